Social matching only ever accepts candidates that stand strictly to the right of the searching position. A character in the same room, well within range but on the left, is always turned down, and a caller has no way to ask for anything else. Let whoever sets up the search choose whether candidates are wanted on the right, on the left, or on either side. Searches that state no preference must keep looking to the right exactly as today, and a candidate at the same x as the searching position must still never match.

The final condition in IsMatching asks for three things: the candidate's Room equals inRoom, the searching x compares below the candidate's x, and the absolute difference between the two is less than settings.SearchRange. The middle test fixes the direction. The distance test uses Mathf.Abs, so it is already symmetric and would serve a search to the left just as well. The one-sided behaviour therefore comes from a single hard-coded comparison, and nothing passed to the constructor can alter it.

Looking only to the right is probably deliberate. If every character runs the search, each pair is found once, from its left-hand member. That is a sensible default and I want to keep it, but it is a policy of the caller rather than a property of the snapshot. A search made on behalf of one particular character has good reason to want the neighbour on its left as well.

I put the choice on the query value, as a small nested enum and a third constructor argument that defaults to the right. The code that builds the query today passes just the two entity queries, so it still compiles and still gets a search to the right. Right is also the first enum member, so its value is zero, and a query value that is merely defaulted carries the same meaning as one built without stating a side.

The matchmaking settings are the other obvious home, since SearchRange and MatchDefinition already live there. That type is declared elsewhere, though, and extending it probably touches whatever fills it in. A further parameter on IsMatching would work too, but then each test of a candidate has to repeat a decision that belongs to the whole search. A public field next to the arrays travels with the query into whatever job reads it.

The delicate case is a tie on x. Today equal positions compare as zero, which is not below zero, so the candidate is refused. For a search on either side it is tempting to drop the direction test and rely on distance alone, but then a candidate at distance 0 passes whenever the range is positive. The searching character is probably in its own snapshot and would match itself. So either side has to mean a non-zero comparison, and left a result above zero. All three choices then refuse a level candidate.

Take a searching x of 2, a range of 5 and the same room, with the definition test passed. A candidate at 5 compares below zero at distance 3, so it matches now and continues to match by default. A candidate at -1 is also 3 away, but 2 compares above -1, so the present lines return false. With the left or either side chosen it returns true, and with the default it still returns false. Choosing left turns the candidate at 5 away.

The range bound stays strict for every side. With the same searching x and range, a candidate at 7 or at -3 is exactly 5 away and fails whichever side is selected. I keep CompareTo instead of switching to plain operators. The two differ for a NaN position, but the distance is then NaN as well and the range test fails, so no side lets such a candidate through.

The side is a plain byte-sized enum, so it adds nothing that needs releasing and Dispose can stay as it is. It is also a simple enough value for a Burst-compiled method to switch on. The comment above the final condition and the description at the top both need to mention the choice, because a comment that promises a candidate strictly to the right would no longer hold for every query. One thing still has to be checked before a caller selects either side for a search over all characters: two characters can then each find the other, and the consumer has to cope with seeing the pair twice.

A test should pin down the grid of three sides against candidates at 5, -1 and 2 for a searching x of 2 and a range of 5. Right accepts only 5, left accepts only -1, either accepts both, and nobody accepts 2. It should also build a query without naming a side and confirm that it gives the same answers as right, and place a candidate exactly at the range limit on each side to show that both are refused. A candidate in another room should fail for all three.

@@ -5,7 +5,8 @@
  * second supplies entities, character attributes and action evaluators. Each constructed value
  * owns eight arrays that are only released by calling Dispose with the handle of any job that
  * reads them. IsMatching tests one indexed candidate against a position and a set of matchmaking
- * settings.
+ * settings, on the side of that position chosen at construction: the right unless stated
+ * otherwise, the left, or either.
  */
 #nullable disable
 using System;
@@ -21,6 +22,15 @@
 
 public struct SocialMatchQuery
 {
+    // The side of the searching position, along x, that a candidate has to be on. Right stays
+    // first so that a default value searches to the right.
+    public enum SearchSide : byte
+    {
+        Right,
+        Left,
+        Either
+    }
+
     public NativeArray<Entity> EntityArray;
     public NativeArray<ECTransform> TransformArray;
     public NativeArray<ECRoomOccupant> OccupantArray;
@@ -29,8 +39,12 @@
     private NativeArray<Entity> OptionalEntityArray;
     private NativeArray<ECCharacterAttributes> OptionalAttributeArray;
     public NativeArray<ECActionEvaluator> OptionalActionArray;
+    public SearchSide Side;
 
-    public SocialMatchQuery(EntityQuery query, EntityQuery optionalQuery)
+    // The side applies to every candidate tested through this value. With Either, two characters
+    // that both search can each find the other, so the reader has to expect a pair twice.
+    public SocialMatchQuery(EntityQuery query, EntityQuery optionalQuery,
+        SearchSide side = SearchSide.Right)
     {
         NativeArray<Entity> entityArray = query.ToEntityArray(Allocator.TempJob);
         NativeArray<Entity> entityArray2 = optionalQuery.ToEntityArray(Allocator.TempJob);
@@ -48,6 +62,7 @@
         ControllerArray = componentDataArray4;
         OptionalActionArray = componentDataArray5;
         MatchArray = componentDataArray6;
+        Side = side;
     }
 
     public JobHandle Dispose(JobHandle dependency)
@@ -73,12 +88,29 @@
         if (settings.MatchDefinition && compareIndex < OptionalAttributeArray.Length &&
             OptionalAttributeArray[compareIndex].DefinitionID != definitionID)
             return false;
-        // Requires the same room, a candidate strictly to the right on x, and a distance within
+        // Requires the same room, a candidate on the searched side on x, and a distance within
         // SearchRange. For example, position x 2, candidate x 5 and range 5 give a distance of 3
-        // and a match.
+        // and a match when searching Right or Either; candidate x -1 is as far away but matches
+        // only when searching Left or Either.
         return OccupantArray[compareIndex].Room == inRoom &&
-               transform.Value.pos.x.CompareTo(TransformArray[compareIndex].Value.pos.x) < 0 &&
+               IsOnSearchedSide(transform.Value.pos.x, TransformArray[compareIndex].Value.pos.x) &&
                Mathf.Abs(transform.Value.pos.x - TransformArray[compareIndex].Value.pos.x) <
                settings.SearchRange;
     }
+
+    // A candidate level with the searching position is on neither side, whichever is searched.
+    // This also keeps a character in the snapshot from matching itself under Either.
+    private bool IsOnSearchedSide(float searchingX, float candidateX)
+    {
+        int order = searchingX.CompareTo(candidateX);
+        switch (Side)
+        {
+            case SearchSide.Left:
+                return order > 0;
+            case SearchSide.Either:
+                return order != 0;
+            default:
+                return order < 0;
+        }
+    }
 }
